A survey (csiSondaggio) stores whether a water table is present and its depth Zw, but it answers no question about the water. Code that needs the head at a depth must subtract Zw itself. It must also remember to check Falda and to stop at zero when the water lies deeper.

Let a survey say whether a depth is below the water table, how much water stands above it, how much of a stretch between two depths is submerged, and what hydrostatic pressure and thrust result, including where the thrust acts. Stored values, validation and existing properties must stay as they are.

The survey keeps its water data in two separate variables. Falda is a boolean that says whether there is a water table, and Zw is a double that holds its depth from ground level. The comment inside Zw says plainly that the value is only stored and that Falda is not consulted when it is read or written. So Zw on its own does not tell a reader whether there is any water, and every consumer has to combine the two values correctly.

The natural formula for the water head at a depth z is z minus Zw, and it is wrong in two ordinary situations. If Falda is false, Zw may still hold a number, and the subtraction invents water that is not there. If Falda is true but the water table lies deeper than z, the subtraction gives a negative head, which makes no sense as a height of water.

The program has consumers of exactly this kind: the retaining wall code sets hw to Hpar plus Hestm minus the survey's Zw. Whether Falda is tested before that assignment still has to be checked there. I leave that code alone, because the first step is to give the survey a correct answer that such code can adopt later.

Take a survey with Falda true and Zw equal to 3. At depth 5 the plain subtraction gives 2, which is right, but at depth 2 it gives -1. If Falda is then switched off while Zw stays at 3, the subtraction still gives 2 at depth 5 although the survey declares no water. With the new methods, altezzaAcqua(5) returns 2 and altezzaAcqua(2) returns 0 in the first case, and both calls return 0 once Falda is false.

I considered making the Zw getter return something special when Falda is false, because that would protect every reader at once. It would also change what present readers get, and copyFrom assigns Zw from the source's getter, so a copy would lose a depth that the user had typed and only temporarily switched off. Zw therefore stays a plain stored value, and the interpretation goes into separate methods.

The base of everything is sottoFalda, which returns Falda && z > Zw. It is the only place where the two variables are combined into a yes or no. The comparison is strict, so a depth exactly at the water table does not count as below it. For the head this choice has no effect, since the difference is zero at that point anyway, but it has to be written down because sottoFalda is public.

altezzaAcqua builds on that test and returns z minus Zw only when the depth is below the water table, otherwise 0. The submerged part of a stretch then needs no case analysis. It is the absolute difference between the heads at its two ends, because the head stays at 0 down to the water table and then grows one for one with depth. With Zw at 3, the stretch from 2 to 5 has heads 0 and 2, so 2 of its 3 units are submerged, and the stretch from 4 to 6 has heads 1 and 3, so all 2 units are.

Pressure is the head multiplied by the unit weight of water. I take that weight as the parameter gammaW and do not fix a constant, because the SdM attribute on Zw lists both metres and feet, and a number such as 9.81 would be right for only one choice of units. The caller knows the units of its own calculation and passes a consistent value. Depths are expected in the unit of Zw, and the result follows from the two.

The thrust per unit width over a stretch is the integral of that pressure, which is half the difference of the squared heads times gammaW. With Zw at 3 and gammaW at 10, the stretch from 4 to 6 gives (9 - 1) / 2 * 10 = 40. The mean pressure of 20 over 2 units of length gives the same figure. When the upper end lies above the water table its head is 0, so the formula becomes the usual triangle without a separate branch.

A wall check needs the moment as well as the force, so the depth of the resultant belongs with the thrust. For heads h1 and h2 the centroid lies below the water table by two thirds of (h1² + h1·h2 + h2²) / (h1 + h2). The stretch from 2 to 6 with Zw at 3 has heads 0 and 3, so the resultant is 2 below the water table, at depth 5. That is two thirds of the way down the wet triangle, as expected. gammaW cancels out, so this method does not ask for it.

That formula divides by the sum of the heads, which is 0 when the whole stretch is dry. In that case the thrust is 0 too, and any point gives a zero moment, so I return the deeper of the two depths and avoid a NaN that would spread through the caller's sums. In the methods that take two depths, the order of the arguments does not matter: the differences go through Math.Abs, and the centroid expression is symmetric in h1 and h2.

A negative Zw deserves a decision. It describes water standing above ground level, and getCheck does not examine Zw at all. I do not add a rejection, because that would refuse surveys that are accepted today. The head formula handles the value naturally: with Zw at -1, depth 2 has a head of 3. A note in the getCheck summary records that this is deliberate.

These are methods and not properties. The existing properties carry Category and Description attributes, so they are probably listed in a property editor, and possibly read in other generic ways, whereas a method with a depth argument fits neither use. No new variable is written, so saved surveys keep the same content. copyFrom already carries Falda and Zw together, which the new methods rely on, so it gains only a comment that says why they must stay paired. The header and the class summary also mention the new queries.

Tests should pin the head above, at and below Zw, and the same depths with Falda false while Zw stays set. They should also cover a stretch that crosses the water table, one fully submerged and one fully dry, each with the two depths in both orders. The thrust of 40 and the depth of 5 from the examples above make good fixed values, and a negative Zw deserves one case. Finally, a test should confirm that Zw still reads back its stored value when Falda is false, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Holds a survey point with name, description, X and Y and water-table data, and a child record
  * tied to it by name. All values live in the base object's named variables; setDefault copies the
  * type's template and then gives a new name with prefix S. getCheck validates the name and
- * copyFrom carries position and water data between surveys.
+ * copyFrom carries position and water data between surveys. sottoFalda and the methods after Zw
+ * read Falda and Zw together and give head, submerged length, pressure and thrust of the water;
+ * they store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     /// Sondaggio geotecnico (tipo 175): la verticale indagata a cui appartengono gli strati di terreno (csiStratoTerreno, tipo 134,
     /// collegati per "Sondaggio" = Nome) e la falda, misurata come profondità Zw dal piano di campagna.
     /// Lo leggono il muro di sostegno, il carico limite delle fondazioni e la portanza dei pali.
+    /// Per l'effetto dell'acqua a una profondità usare sottoFalda, altezzaAcqua e i metodi seguenti, che tengono conto
+    /// sia di Falda sia di Zw.
     /// </summary>
     public class csiSondaggio : csiObject
     {
@@ -64,6 +68,8 @@
         /// <summary>
         /// On insert a name already present for type 175 fails first, so an empty name that is
         /// already used reports Nome già utilizzato; in other modes only the empty name fails.
+        /// Zw is deliberately not checked: a negative value means water standing above ground
+        /// level, and altezzaAcqua counts that water too.
         /// </summary>
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
@@ -86,6 +92,8 @@
             csiSondaggio el = (csiSondaggio)csiObj;
             X = el.X;
             Y = el.Y;
+            // Falda and Zw are always copied as a pair: the water methods need both, and Zw keeps
+            // its value even when Falda is false.
             Falda = el.Falda;
             Zw = el.Zw;
         }
@@ -127,20 +135,88 @@
             set { setVar("Y", value); }
         }
 
+        /// <summary>
+        /// Setting it to false does not clear Zw; the water methods then ignore the stored depth.
+        /// </summary>
         [Category("B) Falda"), DisplayName("Presenza falda"), Description("Falda presente nel sondaggio")]
         public bool Falda
         {
             get { return getVarB("Falda"); }
             set { setVar("Falda", value); }
+        }
+
+        /// <summary>
+        /// True when the depth z lies below the water table. z is measured from ground level, in
+        /// the same unit as Zw. A depth exactly at Zw is not below it, and without Falda no depth
+        /// is.
+        /// </summary>
+        public bool sottoFalda(double z)
+        {
+            return Falda && z > Zw;
         }
 
         [SdM(uSdM.m, uSdM.ft)]
         [Category("B) Falda"), DisplayName("Profondità falda"), Description("Profondità della falda dal piano di campagna")]
         public double Zw
         {
-            // Only stored; Falda is not consulted when it is read or written.
+            // Only stored; Falda is not consulted when it is read or written. altezzaAcqua gives
+            // the head at a depth with Falda taken into account.
             get { return getVarD("Zw"); }
             set { setVar("Zw", value); }
+        }
+
+        /// <summary>
+        /// Height of water above the depth z, in the unit of Zw. It is 0 without Falda and at or
+        /// above the water table, never negative.
+        /// </summary>
+        public double altezzaAcqua(double z)
+        {
+            return sottoFalda(z) ? z - Zw : 0;
+        }
+
+        /// <summary>
+        /// Length of the stretch between the depths z1 and z2 that lies below the water table.
+        /// The two depths can be given in any order.
+        /// </summary>
+        public double spessoreSommerso(double z1, double z2)
+        {
+            // Above the water table the head is 0, below it the head grows as the depth does, so
+            // the difference of the heads is the submerged length.
+            return Math.Abs(altezzaAcqua(z2) - altezzaAcqua(z1));
+        }
+
+        /// <summary>
+        /// Hydrostatic pressure at the depth z. gammaW is the unit weight of water, in units
+        /// consistent with those of the depths.
+        /// </summary>
+        public double pressioneAcqua(double z, double gammaW)
+        {
+            return gammaW * altezzaAcqua(z);
+        }
+
+        /// <summary>
+        /// Resultant of the hydrostatic pressure between the depths z1 and z2, per unit width.
+        /// The two depths can be given in any order; gammaW is as in pressioneAcqua.
+        /// </summary>
+        public double spintaAcqua(double z1, double z2, double gammaW)
+        {
+            double h1 = altezzaAcqua(z1);
+            double h2 = altezzaAcqua(z2);
+            return gammaW * Math.Abs(h2 * h2 - h1 * h1) / 2;
+        }
+
+        /// <summary>
+        /// Depth from ground level at which the resultant given by spintaAcqua acts. When the
+        /// whole stretch is dry there is no thrust and the deeper of the two depths is returned.
+        /// </summary>
+        public double profonditaSpintaAcqua(double z1, double z2)
+        {
+            double h1 = altezzaAcqua(z1);
+            double h2 = altezzaAcqua(z2);
+            if (h1 + h2 == 0) return Math.Max(z1, z2);
+            // Centroid of the pressure trapezoid, measured down from the water table.
+            double h = 2 * (h1 * h1 + h1 * h2 + h2 * h2) / (3 * (h1 + h2));
+            return Zw + h;
         }
     }
 
